A slot knows its Top, its Neighbours and the neighbour in each direction, but it cannot answer the questions the simulators ask of a board. Finding the slot below means searching the neighbours for the one whose Top points back, and following a straight line means indexing NeighbourIndexes repeatedly, which throws when a direction has no entry. Let a slot report what is directly below it, everything above and below it in its column, and everything in a straight line from it, ending quietly at the board edge. Existing members must keep working exactly as they do.

SlotState holds the links that make a board navigable: Top, the Neighbours list and the NeighbourIndexes dictionary, all public fields filled in from outside. The fields are enough to walk the board, but the class offers only the raw links. The comments on them are effectively instructions to callers. The one on Top says that walking downward looks for the neighbour whose Top is this slot, and the one on NeighbourIndexes says that a straight line is followed by repeating the same key. When a field comment has to explain an algorithm, that algorithm probably belongs on the class.

The need is real in the program. SpecialSimulator takes an index from GetNeighbourIndex and then reads slot.NeighbourIndexes[index] to reach the next slot in line, and it also checks Top against null. Whoever writes the next special piece or column rule has to rebuild the same walk and remember the same stopping conditions, which differ between the two kinds of link.

The stopping condition for lines is the awkward one. NeighbourIndexes is an ordinary dictionary, so its indexer throws KeyNotFoundException when the key is absent. GetNeighbourIndex is documented to return -1 when the slot is not a neighbour, and feeding that straight into the indexer throws as well unless something is stored under -1. A walk that reaches the edge therefore needs a ContainsKey or TryGetValue at each step. I want that decision made once, with "nothing that way" expressed as null, matching how Top already ends a column.

So I add GetNeighbour, which takes a direction and returns the neighbour or null, and build GetLine on it. GetLine starts one step away and repeats the direction until it gets null. GetLineThrough covers the case where the caller holds two adjacent slots rather than a direction: it asks GetNeighbourIndex for the direction and hands it to GetLine. A slot that is not a neighbour gives -1, GetNeighbour(-1) finds nothing, and the result is an empty list with no special branch.

For columns I add Bottom, GetSlotsAbove and GetSlotsBelow. The main choice is how Bottom gets its answer. One option is to turn Top into a property whose setter maintains a stored reverse link. That makes reads cheaper, but it changes a public field into a property, needs care when a slot is relinked or its Top is cleared, and creates a second piece of state that can drift from the first. The other option is to search Neighbours for the slot whose Top is this one, which is precisely what the comment on Top describes today.

I take the search. A slot has only a handful of neighbours, so the cost is small, and because the lookup happens on each read it follows any later change to Top. It also leaves the Top field exactly as it is, so every assignment and read of it keeps compiling. The price is that Bottom depends on Neighbours being filled in as well as Top. The header comment already says that those links come from outside, and I extend it to say that the new queries need them in place.

Take three slots in a column, A above B above C, where A.Top is null, B.Top is A and C.Top is B, and each has its vertical neighbours in Neighbours. Today, going down from A means scanning A.Neighbours for the slot whose Top is A, finding B, then doing the same again from B. With the new members A.GetSlotsBelow() gives B then C, C.GetSlotsAbove() gives B then A, and C.Bottom is null because no neighbour of C has C as its Top.

For a line, take P, Q and R with direction 2 leading from P to Q and from Q to R, and no entry for 2 on R. Today R.NeighbourIndexes[2] throws, so a loop has to test before that read. P.GetLine(2) gives Q then R and stops; R.GetLine(2) is empty. P.GetLineThrough(Q) gives the same two slots as P.GetLine(2), and P.GetLineThrough(R) is empty as long as R is not itself a neighbour of P.

There are two conventions that I want written down because either could surprise a caller. The starting slot is never part of the result, since a caller already has it and can add it where its own ordering needs it. Inactive slots are included. MatchRulesSimulator tests Active on both slots itself, and whether an inactive slot blocks a line or is skipped over is a rule of the game rather than a fact about the layout, so the query should not decide it.

The results are lists rather than lazy iterators. A caller that walks a line is likely to be destroying pieces or changing slots as it goes, and a finished list is a stable thing to loop over. Boards are small enough for the allocation not to worry me. A layout might also record an edge as a null entry instead of leaving it out; GetNeighbour returns null in both cases, and Bottom skips null entries in Neighbours for the same reason. What I do not handle is a layout whose links form a ring: a walk round it would never end, just as a hand-written loop to null would not. Nothing here suggests a wrapping board, so I leave that as an assumption.

The comments need to move with the code. The one on Top should stop telling readers to search downward by hand and say that it is the only stored column link. The one on NeighbourIndexes should say that a missing direction is legitimate and point to GetLine, and the one on GetNeighbourIndex should mention that its -1 is safe to pass to GetLine. GetNeighbourAdjacency and the layout it relies on need no change.

Tests can link a few slots by hand without any layout, since none of the new members touches it. They should pin nearest-first order in all three walks, exclusion of the starting slot, inclusion of an inactive slot in the middle of a line, and empty results at an edge and for a slot that is not a neighbour. One more is worth having: read Bottom, point the lower slot's Top elsewhere, and read Bottom again expecting null, which guards the decision to look it up instead of storing it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one board slot's proto data and keeps its piece in step with that data. It raises events
  * when the piece, Active or IsEven change. Top, Neighbours and NeighbourIndexes are filled in from
- * outside, and Inject must supply the layout before GetNeighbourAdjacency is called.
+ * outside, and Inject must supply the layout before GetNeighbourAdjacency is called. The column and
+ * line queries read those links on every call, so they are only meaningful once the links are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,14 @@
 	public Proto.BoardSlotState Data;
 	public PieceState Piece;
 	/// <summary>
-	/// Column searches follow this link upward; walking downward looks for the neighbour whose Top
-	/// is this slot.
+	/// The slot directly above, or null at the top of a column. It is the only stored column link;
+	/// Bottom, GetSlotsAbove and GetSlotsBelow are worked out from it.
 	/// </summary>
 	public SlotState Top;
 	public List<SlotState> Neighbours = new List<SlotState>();
 	/// <summary>
-	/// Maps a direction index to the neighbour that way, so a straight line is followed by
-	/// repeating the same key.
+	/// Maps a direction index to the neighbour that way. A direction without a neighbour may be
+	/// missing. Repeating the same key follows a straight line, which is what GetLine does.
 	/// </summary>
 	public Dictionary<int, SlotState> NeighbourIndexes = new Dictionary<int, SlotState>();
 	private bool _active = true;
@@ -45,6 +46,19 @@
 	public Proto.BoardSlotIndex Index {
 		get { return Data.index; }
 		set { Data.index = value; }
+	}
+
+	/// <summary>
+	/// The slot directly below, or null at the foot of a column. It is looked up among Neighbours
+	/// on each read, so it always agrees with their Top links.
+	/// </summary>
+	public SlotState Bottom {
+		get {
+			foreach (var neighbour in Neighbours) {
+				if (neighbour != null && neighbour.Top == this) return neighbour;
+			}
+			return null;
+		}
 	}
 
 	public bool Active {
@@ -110,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Linear search that returns -1 when slot is not a neighbour.
+	/// Linear search that returns -1 when slot is not a neighbour. GetNeighbour and GetLine accept
+	/// that -1 and find nothing for it.
 	/// </summary>
 	public int GetNeighbourIndex(SlotState slot)
 	{
@@ -120,6 +135,63 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The neighbour one step away in the given direction, or null when there is none.
+	/// </summary>
+	public SlotState GetNeighbour(int direction)
+	{
+		SlotState neighbour;
+		return NeighbourIndexes.TryGetValue(direction, out neighbour) ? neighbour : null;
+	}
+
+	/// <summary>
+	/// Every slot in a straight line from this one, nearest first. This slot is left out. Inactive
+	/// slots are included, so callers apply their own rule for Active.
+	/// </summary>
+	public List<SlotState> GetLine(int direction)
+	{
+		List<SlotState> line = new List<SlotState>();
+		SlotState next = GetNeighbour(direction);
+		while (next != null) {
+			line.Add(next);
+			next = next.GetNeighbour(direction);
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// The line from this slot that starts with the given neighbour. Empty when it is not a
+	/// neighbour of this slot.
+	/// </summary>
+	public List<SlotState> GetLineThrough(SlotState neighbour)
+	{
+		return GetLine(GetNeighbourIndex(neighbour));
+	}
+
+	/// <summary>
+	/// The rest of the column above this slot, nearest first, inactive slots included.
+	/// </summary>
+	public List<SlotState> GetSlotsAbove()
+	{
+		List<SlotState> slots = new List<SlotState>();
+		for (SlotState next = Top; next != null; next = next.Top) {
+			slots.Add(next);
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The rest of the column below this slot, nearest first, inactive slots included.
+	/// </summary>
+	public List<SlotState> GetSlotsBelow()
+	{
+		List<SlotState> slots = new List<SlotState>();
+		for (SlotState next = Bottom; next != null; next = next.Bottom) {
+			slots.Add(next);
+		}
+		return slots;
+	}
+
 	public NeighbourAdjacency GetNeighbourAdjacency(SlotState slot)
 	{
 		if (slot == null) return NeighbourAdjacency.None;
